The two date formatting methods each carry their own version of the same two rules: turning a month number into its three-letter abbreviation, and shortening the year to two digits. The month lookup is written out three times in slightly different ways, and one of those copies first computes a padded value that is never used. Anyone changing either rule has to find every copy and work out whether the differences are deliberate. Each rule should be stated once and shared by both formats. Every input must keep giving the same text or the same exception as today.

The month lookup exists in three forms. In the three-part branch of FormatarDataMesAno it is an inline index into _meses, in the two-part branch it goes through a local mesNumerico, and FormatarDataDiaMesAno has its own mesNumerico again. All three do the same thing: convert the text to an integer, subtract one and index the array. The year shortening, Substring(2, 2) under ano2Digitos, is also written twice, once per method.

The three-part branch has an extra oddity. It assigns mes the padded text of datas[1] and overwrites it on the very next line with the entry from _meses, which is looked up from the unpadded datas[1]. The padding therefore has no effect on the result, yet it suggests that a two-character month matters somewhere. Convert.ToInt32 reads "3" and "03" alike, so it can go. The ToString calls on elements of a string array are just as idle.

I want one private method for the month, ObterNomeMes, and one for the year, FormatarAno. The first takes the month as text, because all three places start from a piece of the split date, and that keeps the conversion and the minus one together. The second takes the year and the ano2Digitos flag, so the condition moves along with the cut and neither public method needs its own if block.

The tempting larger step is to have both public methods share the splitting as well, or to build one from the other. I am not doing that, because they treat the third part differently. FormatarDataMesAno keeps only its first four characters, while FormatarDataDiaMesAno keeps it whole. With "05/04/2023 10:00" and ano2Digitos false, the first gives "ABR/2023" and the second gives "05/ABR/2023 10:00". Folding them together would either change one of those results or need another flag, so the four-character cut stays in its own branch, outside FormatarAno.

Take "07/03/2015 10:30" with ano2Digitos false in FormatarDataMesAno. Today mes becomes "03", then "MAR", ano becomes "2015", and the result is "MAR/2015". Afterwards mes is "MAR" straight away through ObterNomeMes("03"), FormatarAno hands "2015" back untouched, and the text is the same. For "12/2015" with the flag true, both forms pick index 11, "DEZ", and take "15" from "2015", giving "DEZ/15".

The failures need as much care as the good results. A month of 13 indexes position 12 of a twelve-entry array and throws IndexOutOfRangeException, and existing tests expect exactly that for "13/2015", so ObterNomeMes must not check the range or wrap the error. Order matters too: the month is resolved before the year is cut in every path, so a text with both a bad month and a short year still fails on the month. Keeping the ObterNomeMes call ahead of Substring(0, 4) and FormatarAno preserves that.

There is one more corner in FormatarDataMesAno. A text with neither two nor three parts, such as "2015", leaves mes and ano empty and returns "/" when the flag is false. With the flag true, Substring(2, 2) on an empty string throws ArgumentOutOfRangeException. That is not pretty, but giving it a friendlier outcome would be a change of behaviour rather than a tidy-up. FormatarAno makes the same call on the same empty string, and its comment says that a year shorter than four characters throws when it is shortened.

Both new methods are private and the public signatures stay put, so callers have nothing to adapt. The existing checks on "MAR/2015", "DEZ/15", "07/MAR/15" and "31/JAN/2016" already cover both formats with the flag on and off. What I would still pin down is a single-digit month such as "7/3/2015", which should give "MAR/2015" and shows the padding was never needed, and the day format with a trailing time, which guards the difference in the third part.

@@ -15,6 +15,15 @@
         /// </summary>
         private static string[] _meses = new string[] { "JAN", "FEV", "MAR", "ABR", "MAI", "JUN", "JUL", "AGO", "SET", "OUT", "NOV", "DEZ" };
 
+        /// <summary>
+        /// "4" and "04" both give "ABR". Text that is not a whole number throws as well.
+        /// </summary>
+        private static string ObterNomeMes(string mes)
+        {
+            int mesNumerico = Convert.ToInt32(mes) - 1;
+            return _meses[mesNumerico];
+        }
+
         public static string FormatarDataMesAno(string data, bool ano2Digitos)
         {
             string mes = string.Empty;
@@ -26,22 +35,16 @@
             string[] datas = data.Split('/');
             if (datas.Length == 3)
             {
-                mes = datas[1].ToString().PadLeft(2, '0');
-                mes = _meses[Convert.ToInt32(datas[1]) - 1];
-                ano = datas[2].ToString().Substring(0, 4);
+                mes = ObterNomeMes(datas[1]);
+                ano = datas[2].Substring(0, 4);
             }
             else if (datas.Length == 2)
             {
-                int mesNumerico = Convert.ToInt32(datas[0]) - 1;
-                mes = _meses[mesNumerico];
+                mes = ObterNomeMes(datas[0]);
                 ano = datas[1];
             }
 
-            if (ano2Digitos)
-            {
-                ano = ano.Substring(2, 2);
-            }
-            return string.Format("{0}/{1}", mes, ano);
+            return string.Format("{0}/{1}", mes, FormatarAno(ano, ano2Digitos));
         }
 
         public static string FormatarDataDiaMesAno(string data, bool ano2Digitos)
@@ -55,18 +58,25 @@
 
             // "05/04/2023" gives "05/ABR/2023". The third part is kept whole here, with no cut to
             // four characters.
-            int mesNumerico = Convert.ToInt32(datas[1]) - 1;
-
             string dia = datas[0];
-            string mes = _meses[mesNumerico];
-            string ano = datas[2];
-
-            if (ano2Digitos)
-            {
-                ano = ano.Substring(2, 2);
-            }
+            string mes = ObterNomeMes(datas[1]);
+            string ano = FormatarAno(datas[2], ano2Digitos);
 
             return string.Format("{0}/{1}/{2}", dia, mes, ano);
         }
+
+        /// <summary>
+        /// With ano2Digitos, takes the third and fourth characters, so a year shorter than four
+        /// characters throws. Without it, the year comes back as it was given.
+        /// </summary>
+        private static string FormatarAno(string ano, bool ano2Digitos)
+        {
+            if (ano2Digitos)
+            {
+                return ano.Substring(2, 2);
+            }
+
+            return ano;
+        }
     }
 }
